The jeweler turns every would-be customer away with the same sentence about the local Market, however the workshop is doing. A shop that has recently delivered work and one that has finished nothing for a long while sound alike, so the player learns nothing about the town's jewelry supply. The reply should reflect recent production: new work delivered, more delivered than the time before, or nothing finished for three rounds running. In every other case today's sentence should stay. Every reply must still point to the local Market, and production results and saved games must not change.

GetTradeRejectionText returns one constant string, "You can find all of my products at the local Market.", and nothing about the building can influence it. ProduceItems, meanwhile, hands back whatever ProduceFromJob returns and forgets it at once. So the one place that knows how the workshop is doing keeps no trace of it, and the one place that talks to the player has nothing to go on. That is the gap: the building has to remember a little about its own output, and the reply has to read that memory.

The smallest useful memory is three integers: the size of the latest delivery, the size of the one before it, and the number of rounds in a row that finished nothing. From these I can tell fresh work from growing output and an idle bench from a single quiet round. I don't want to keep the produced items themselves. The list goes to the caller, which probably moves the items on, and holding references to them only to count them later would be fragile.

The natural place to record is ProduceItems, since the result passes through it anyway. I take the list into a local, note its size, and return the very same object. Callers therefore get the same items in the same order. ProduceFromJob might return null when nobody fills the job. I can't settle that from here, so I count null as zero and still return null, so that the bookkeeping never introduces a failure of its own.

ProduceItems receives a Random, and it is tempting to use it to pick between several phrasings. I leave it alone. If the generator is shared across the town, which is probable, an extra draw would shift every later result, and a cosmetic feature has no business doing that. A reply derived purely from the counters also stays the same when the player asks twice between rounds, which reads better than a line that changes at random.

For the growing case I considered a fixed threshold for a large batch, but I have no sound basis for such a number, because the job decides how much is made. Comparing the latest delivery with the previous one needs no guess. The comparison is strict, so an equal delivery counts as ordinary new work, and it requires an earlier delivery, so the first one a shop makes is never called larger than last time.

The idle case does need a number. One empty round can simply be bad luck, so I set the limit at three consecutive empty rounds. After the first or second the reply falls back to today's sentence, which is also right for a shop with no rounds behind it. The idle line must not claim that earlier pieces are in stock, since the shop may never have finished any. It says that any work still for sale is at the local Market, which holds either way.

Take a shop whose rounds yield 2 items, then 5, then none three times. At present the reply is the same constant after all five rounds. With the counters, the 2 gives a latest delivery of 2 and none before it, so the jeweler says new work was recently sent. The 5 gives 5 against 2, so the reply says more was sent than last time. The first two empty rounds bring the idle count to 1 and 2 and today's sentence returns. The third brings it to 3, and the jeweler admits the bench has been idle.

If a sixth round then yields 4, the idle count drops back to zero and the delivery sizes become 4 and 5. As 4 is not above 5, the reply is the plain new-work line. Empty rounds leave the delivery sizes untouched, so last time always means the last actual delivery and not an empty round. That keeps the growing line truthful after a dry spell as well.

Saving deserves care. Extract builds a new Jeweler and restores only base location data, and I don't want to add fields to a row that existing saves depend on. The counters therefore begin at zero after loading, and the reply is today's sentence until production runs again. That is a mild loss for a line of dialogue, and the comment on Extract should say that it is deliberate. Town creates the building with a plain new Jeweler(), so the constructor keeps its shape and the fields need nothing beyond their default values.

Two points still have to be checked outside this class. The sizes count list entries, so if a single Item can stand for a stack, growth is judged by entries and not by pieces. For that reason the wording speaks of work and never quotes a figure. I also assume ProduceItems runs once per real production round. If something calls it merely to preview output, those calls would be counted too.

A test should drive the building through a sequence of outputs and check the reply after each: before any round, after a first delivery, after a larger, an equal and a smaller one, and after one, two and three empty rounds, followed by a recovery. It should confirm that every reply mentions the local Market and that ProduceItems returns the very list the job produced. A save and load after a delivery should bring back today's sentence. The sizes come from ProduceFromJob, so the test probably needs a controllable job or a subclass to feed them in.

@@ -1,8 +1,9 @@
 /*
  * Defines a workshop building that produces jewelry through its JobJeweler, one per town, needing
  * at least small-city size and a prosperous economy. The player cannot trade here and is pointed
- * to the market, though the trade menu built here lists Jewelry goods. Saving and loading use a
- * row that carries only base building data.
+ * to the market in words that follow the latest production rounds, though the trade menu built
+ * here lists Jewelry goods. Saving and loading use a row that carries only base building data, so
+ * the record of those rounds starts afresh after a load.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,24 @@
 {
     public class Jeweler : Building
     {
+        /// <summary>
+        /// Empty rounds in a row before the jeweler admits to an idle bench.
+        /// </summary>
+        private const int IdleRoundsBeforeNotice = 3;
+
+        private enum WorkshopNews
+        {
+            None,
+            NewWork,
+            GrowingOutput,
+            IdleBench
+        }
+
+        // Sizes of the two latest deliveries. Empty rounds do not count as deliveries.
+        private int lastDeliverySize;
+        private int previousDeliverySize;
+        private int idleRounds;
+
         public Jeweler()
         {
             name = "Jeweler";
@@ -39,7 +58,9 @@
 
         public override List<Item> ProduceItems(Random random)
         {
-            return ProduceFromJob();
+            List<Item> produced = ProduceFromJob();
+            RecordOutput(produced == null ? 0 : produced.Count);
+            return produced;
         }
         public override bool CanPlayerTradeHere()
         {
@@ -47,7 +68,17 @@
         }
         public override string GetTradeRejectionText()
         {
-            return "You can find all of my products at the local Market.";
+            switch (GetWorkshopNews())
+            {
+                case WorkshopNews.NewWork:
+                    return "I recently sent new work to the local Market. You can find all of my products there.";
+                case WorkshopNews.GrowingOutput:
+                    return "I recently sent more work to the local Market than last time. You can find all of my products there.";
+                case WorkshopNews.IdleBench:
+                    return "My bench has been idle of late. Any work of mine still for sale is at the local Market.";
+                default:
+                    return "You can find all of my products at the local Market.";
+            }
         }
         /// <summary>
         /// Each player visit calls FillPositions.
@@ -61,6 +92,33 @@
         {
             ShowTradeMenu(typeof(Jewelry), NPCMenuFilter.Goods);
         }
+        /// <summary>
+        /// Remembers how a production round went. An empty round only lengthens the idle streak,
+        /// so deliveries are always compared with the last actual delivery.
+        /// </summary>
+        private void RecordOutput(int itemCount)
+        {
+            if (itemCount == 0)
+            {
+                idleRounds++;
+                return;
+            }
+
+            idleRounds = 0;
+            previousDeliverySize = lastDeliverySize;
+            lastDeliverySize = itemCount;
+        }
+        /// <summary>
+        /// Judges the latest rounds. A new or freshly loaded jeweler has no news.
+        /// </summary>
+        private WorkshopNews GetWorkshopNews()
+        {
+            if (idleRounds >= IdleRoundsBeforeNotice) return WorkshopNews.IdleBench;
+            if (idleRounds > 0 || lastDeliverySize == 0) return WorkshopNews.None;
+            if (previousDeliverySize > 0 && lastDeliverySize > previousDeliverySize) return WorkshopNews.GrowingOutput;
+
+            return WorkshopNews.NewWork;
+        }
         public class BuildingDataRow : AbstractBuildingDataRow
         {
 
@@ -72,7 +130,8 @@
 
             /// <summary>
             /// No jeweler-specific fields are saved, so restoring needs only a new Jeweler with
-            /// base location data.
+            /// base location data. The record of recent output is left out on purpose and builds
+            /// up again with the next production rounds.
             /// </summary>
             public override ISaveable Extract()
             {
